Almost everything in StreamSynchronizerBase hands a call straight to the helper. Yet every one of these one-line forwards is written as a full braced body: the reference-data methods, the session and item methods, SupportedSyncDirection and the two fixed-value properties. The constructor also sets the retry defaults by hand, and RetryCount = 0 only restates the default. The boilerplate hides the few members that do real work, such as Configure and the constructor. Please make the pure forwards and constants read as what they are. The public surface, the overridable members and all behaviour must stay exactly the same.

This class is mostly a shell. It creates an IStreamSynchronizerHelper in the constructor and points the helper's Base at itself. Every reference-data member, most ISynchronizer members and SupportedSyncDirection then forward to that helper and do nothing else. Each forward is written as a braced block holding one statement, so the five reference-data methods take about twenty lines to say "call the helper". The item and session group repeats the same pattern. Only two members have bodies worth reading: Configure, which stores ContinueHandler and Settings before it forwards, and the constructor.

RemoteTranslationKey and IgnoreMissingDeleted have the same problem on a smaller scale. RemoteTranslationKey uses a full get accessor block to return the literal "StreamSynchronizerBase_Remote". IgnoreMissingDeleted squeezes "get { return false; }" onto one line. Both are constants dressed up as computed properties.

The constructor sets RetryCount = 0 and RetryDelay = 100 after wiring the helper. RetryCount is an auto-property of type int, so it is already 0 and that assignment only restates the default. RetryDelay's default of 100 sits in the constructor, far from the property declaration, so a reader of the property cannot see its starting value.

I want expression-bodied members for the pure forwards and the constants, and an auto-property initializer for RetryDelay. Each forwarding method then becomes "signature => helper.Call(args);", which is the usual C# way to say "this member just delegates". RemoteTranslationKey becomes "=> "StreamSynchronizerBase_Remote"" and IgnoreMissingDeleted becomes "=> false". SupportedSyncDirection becomes a get-only expression property over helper.SupportedSyncDirection. RetryDelay's declaration becomes "{ get; set; } = 100". Both constructor assignments go away, so the constructor is left with only the helper wiring.

I am leaving Configure as a block. It runs three statements in a deliberate order: ContinueHandler first, then Settings, then the helper. Turning it into an expression body would mean chaining or reordering, and the doc comment about overrides that skip the base call only makes sense against a visible body. The constructor likewise stays a block.

I also considered removing the region markers or regrouping members. That would change the layout without making the forwarding clearer, so I keep the regions and the member order as they are. The doc comments on StartSynchronisation and UpdateItem stay word for word above their members, because they describe signatures that do not change. The inline comment inside RemoteTranslationKey's getter moves to a line comment above the property, since the getter block it sat in goes away.

Compatibility is the main thing to check. None of this changes signatures, return types, accessibility or virtual-ness. StartSynchronisation and StopSynchronisation stay public virtual, so FtpSynchronizer's override of StopSynchronisation and its call to base.StopSynchronisation(abort) still compile and still reach the helper. FileSynchronizer and FtpSynchronizer otherwise override only the abstract stream members, which I do not touch. SupportedSyncDirection, RemoteTranslationKey and IgnoreMissingDeleted were getter-only before and stay getter-only, so no caller gains or loses a setter. The IStreamSynchronizerHelper contract and its Base property are unchanged.

One subtle point is when RetryDelay becomes 100. An auto-property initializer runs before the constructor body, so RetryDelay is now 100 before InstanceCreator.Create is called and before helper.Base = this runs. Before, it was still 0 during those two steps and only became 100 afterwards. Create never sees this instance. The Base setter does, but it is probably a plain store. If it ever read RetryDelay, it would now see 100 instead of 0, and 100 is the intended value anyway. Once the base constructor finishes, a subclass constructor body observes exactly what it did before: RetryCount 0 and RetryDelay 100. A subclass that overwrites either value in its own constructor still wins, because its body runs later.

Two examples. With a fresh FileSynchronizer, RetryCount reads 0 and RetryDelay reads 100 today. After the change, RetryCount reads 0 from the int default and RetryDelay reads 100 from the initializer. A call to LoadReferenceData(reference) today returns whatever helper.LoadReferenceData(reference) returns. With "=> helper.LoadReferenceData(reference);" it returns the identical object, with no extra wrapping or copying. RemoteTranslationKey returns "StreamSynchronizerBase_Remote" and IgnoreMissingDeleted returns false, before and after. UpdateItem still passes source then destination to the helper, in the order given, as its doc comment says.

A test should pin down the things a careless rewrite could break. A new instance should read RetryCount 0 and RetryDelay 100. RemoteTranslationKey should equal "StreamSynchronizerBase_Remote" and IgnoreMissingDeleted should be false. A stub helper should record that each forwarding member passes its arguments through unchanged and in order, especially UpdateItem's pair. A subclass overriding StopSynchronisation and calling base should still hit the helper exactly once.

@@ -43,46 +43,27 @@
        {
           helper = InstanceCreator.Create<IStreamSynchronizerHelper>();
           helper.Base = this;
-          RetryCount = 0;
-          RetryDelay = 100;
        }
         public SynchronizerSettings Settings { get; set; }
 
         #region IReferenceDataSynchronizer Members
 
-        public void StartReferenceDataSynchronisation(bool readRequired, SecureString readPassword)
-        {
-           helper.StartReferenceDataSynchronisation(readRequired, readPassword);
-        }
+        public void StartReferenceDataSynchronisation(bool readRequired, SecureString readPassword) =>
+            helper.StartReferenceDataSynchronisation(readRequired, readPassword);
 
-        public void StopReferenceDataSynchronisation(bool abort)
-        {
-           helper.StopReferenceDataSynchronisation(abort);
-        }
+        public void StopReferenceDataSynchronisation(bool abort) => helper.StopReferenceDataSynchronisation(abort);
 
-        public void DeleteReferenceData(IReference reference)
-        {
-           helper.DeleteReferenceData(reference);
-        }
+        public void DeleteReferenceData(IReference reference) => helper.DeleteReferenceData(reference);
 
-        public ReferenceData LoadReferenceData(IReference reference)
-        {
-           return helper.LoadReferenceData(reference);
-        }
+        public ReferenceData LoadReferenceData(IReference reference) => helper.LoadReferenceData(reference);
 
-        public void SaveReferenceData(IReference reference, byte[] data)
-        {
-           helper.SaveReferenceData(reference, data);
-        }
+        public void SaveReferenceData(IReference reference, byte[] data) => helper.SaveReferenceData(reference, data);
 
         #endregion
 
         #region ISynchronizer Members
 
-        public bool CanProcessConflict(ISynchronisationConflict conflict)
-        {
-           return helper.CanProcessConflict(conflict);
-        }
+        public bool CanProcessConflict(ISynchronisationConflict conflict) => helper.CanProcessConflict(conflict);
 
         /// <summary>
         /// An override that skips this base call leaves Settings, ContinueHandler and the helper
@@ -94,69 +75,44 @@
             Settings = synchronizerSettings;
             helper.Configure(synchronizerSettings, continueHandler);
         }
-        public SynchronizerDirectionType SupportedSyncDirection
-        {
-           get { return helper.SupportedSyncDirection; }
-        }
+        public SynchronizerDirectionType SupportedSyncDirection => helper.SupportedSyncDirection;
 
         /// <summary>
         /// Virtual, so a subclass can wrap the helper's session start and stop with steps of its
         /// own.
         /// </summary>
-        public virtual void StartSynchronisation(bool readRequired, SecureString readPassword)
-        {
-           helper.StartSynchronisation(readRequired, readPassword);
-        }
+        public virtual void StartSynchronisation(bool readRequired, SecureString readPassword) =>
+            helper.StartSynchronisation(readRequired, readPassword);
 
-        public virtual void StopSynchronisation(bool abort)
-        {
-           helper.StopSynchronisation(abort);
-        }
+        public virtual void StopSynchronisation(bool abort) => helper.StopSynchronisation(abort);
 
-        public IEnumerable<IItemBase> ReadItems(IEnumerable<IItemBase> knownItems, bool buildValidSubEntries)
-        {
-           return helper.ReadItems(knownItems, buildValidSubEntries);
-        }
+        public IEnumerable<IItemBase> ReadItems(IEnumerable<IItemBase> knownItems, bool buildValidSubEntries) =>
+            helper.ReadItems(knownItems, buildValidSubEntries);
 
-        public void AddItem(IItemBase item)
-        {
-           helper.AddItem(item);
-        }
+        public void AddItem(IItemBase item) => helper.AddItem(item);
 
-        public void RemoveItem(IItemBase item)
-        {
-           helper.RemoveItem(item);
-        }
+        public void RemoveItem(IItemBase item) => helper.RemoveItem(item);
 
         /// <summary>
         /// The arguments reach the helper in the order given; ISynchronizer names this pair newItem
         /// and oldItem.
         /// </summary>
-        public void UpdateItem(IItemBase source, IItemBase destination)
-        {
-           helper.UpdateItem(source, destination);
-        }
+        public void UpdateItem(IItemBase source, IItemBase destination) => helper.UpdateItem(source, destination);
         #endregion
         public Func<string, bool> ContinueHandler { get; set; }
 
         public int RetryCount { get; set; }
-        public int RetryDelay { get; set; }
+        public int RetryDelay { get; set; } = 100;
 
         #region ISynchronizerBase Members
 
-        public string RemoteTranslationKey
-        {
-            get
-            {
-                // A fixed key, the same for every instance.
-                return "StreamSynchronizerBase_Remote";
-            }
-        }
+        // A fixed key, the same for every instance.
+        public string RemoteTranslationKey => "StreamSynchronizerBase_Remote";
 
         /// <summary>
         /// Always false for stream synchronizers.
         /// </summary>
-        public bool IgnoreMissingDeleted { get { return false; }}
+        public bool IgnoreMissingDeleted => false;
 
         #endregion
     }
